The publish and update result types in the daemon's response models each declare their own "error" field, and the two publish results also each declare their own "package_id" field, with the same JSON names and the same omit-when-null rule. Whenever a new publish target gets its own result type, these fields are copied again, and nothing keeps them in step. The shared fields should be declared once and reused by every result that carries them. The JSON the daemon sends must stay exactly as it is today: the same keys, the same omission of null values and the same key order.

Three response types in this file end the same way. UpdateTaskUpdate, PublishPackageTaskUpdate and PublishPackageTaskUpdateWs1 each declare a public string Error with [JsonProperty("error", DefaultValueHandling = DefaultValueHandling.Ignore)]. The two publish types also start the same way, each with a public string PackageId marked [JsonProperty("package_id", DefaultValueHandling = DefaultValueHandling.Ignore)]. The only part that differs between the two publish results is the target-specific middle. For PublishPackageTaskUpdate that is wsus_server. For PublishPackageTaskUpdateWs1 it is w1_server, w1_location_group_id and w1_uuid.

This is a real maintenance risk. The attribute arguments are repeated by hand, so one copy can drift without anyone noticing. If someone drops the Ignore handling from one of the error fields, that result starts sending "error": null on success while the others do not. The publish path also seems built to grow by target: there is already a second result type beside the original, and the file's own pattern suggests another will follow. Each new result would copy the same two fields again.

The file already shows how it prefers to share members. TaskUpdateRequest is a non-generic abstract base that holds status, reason and task_type, and TaskUpdateRequest<T> only adds data. I want the same shape here. An abstract base will hold Error, and an abstract publish base will derive from it and add PackageId. UpdateTaskUpdate keeps only Action. PublishPackageTaskUpdate keeps only WsusServer, and PublishPackageTaskUpdateWs1 keeps its three target fields.

Inheritance fits better than the other options the code suggests. A generic wrapper, like TaskUpdateRequest<T> with an error beside the payload, would change the JSON from flat objects to nested ones, and the server reads flat objects. Composition has the same problem. Dropping the attributes and relying on serializer settings would move the omit-null rule out of the type, where it is less obvious, and TaskUpdateRequest<T> deliberately overrides that rule for data, so a global setting would not fit. A base class keeps the JSON flat and keeps each attribute next to the field it describes.

The detail that needs care is key order. In the types today, package_id is declared first and error last, so Json.NET writes them in that order. When fields move into base classes, the order in which reflection returns inherited and declared fields is not something I want to depend on. In practice derived members tend to come before inherited ones. That would put package_id after wsus_server, which changes the output even though no value changes.

Json.NET lets a member state its position. JsonPropertyAttribute has an Order argument. As far as I know, the contract resolver sorts members by it with a stable sort, and a member without an explicit Order is treated as -1. So I give PackageId Order = -2, which puts it ahead of every unordered member, and Error Order = 0, which puts it after them. Action, WsusServer and the three w1 fields keep no explicit order. Because the sort is stable, they stay in declaration order among themselves, which is the order they are written in today.

Callers are unaffected at the source level. They build these objects with initializers such as new PublishPackageTaskUpdate { PackageId = package.Id.ToString(), WsusServer = wsus.ServerName }. The Intune path sets only PackageId, and the other publish path creates a PublishPackageTaskUpdateWs1 and then fills it. Inherited public fields can still be assigned in object initializers, so every one of these still compiles. The concrete class names stay the same, and so do the static types passed to WorkResult.FromData. The only new public names are the two abstract bases, which nothing needs to construct.

Take an example. Today new PublishPackageTaskUpdate { PackageId = "3f2a", WsusServer = "wsus01" } serializes to {"package_id":"3f2a","wsus_server":"wsus01"}, with error left out because it is null. After the change, PackageId sorts first with -2, WsusServer follows at the default -1, and the null Error is still ignored. The output is the same string.

A failure case: new PublishPackageTaskUpdateWs1 { Error = "upload failed" }. Today all four other fields are null and skipped, giving {"error":"upload failed"}. After the change the result is identical, because the Ignore handling moves with the field unchanged.

A fully populated Ws1 result must come out as package_id, w1_server, w1_location_group_id, w1_uuid, error. That is the declaration order today, and it is exactly what the -2 / unordered / 0 split produces. UpdateTaskUpdate with both fields set stays {"action":...,"error":...}, because Action is unordered and Error is pinned last.

Some edge cases. An UpdateTaskUpdate with neither field set still serializes to {}, since both fields ignore null. I keep DefaultValueHandling.Ignore on every field that has it today, including the derived-only ones, so no key starts appearing. I do not put the other types in the file on these bases. PackageStatusTaskUpdate also has a package_id, but there it is always written and it carries a constructor. GroupsTaskUpdate and the package status types have no error field. Forcing them into this hierarchy would change what they emit.

Deserialization, if anything reads these types back, also keeps working. Json.NET populates inherited public fields by name just as it does declared ones, and Order has no effect when reading. None of the doc comments in the file describe these three types, so no existing comment becomes false. I do add short summaries on the two bases that say why the Order values are there, so nobody later removes them as noise.

The test that matters is a round of serialization snapshots rather than behaviour checks. It should cover a publish result with package and server set, a publish result with only an error, a fully populated Ws1 result with its exact key sequence, and UpdateTaskUpdate both empty and with action plus error. Each should be compared as an exact string against today's output. That pins both the omission rules and the key order, which are the two things a base-class refactor could quietly disturb.

The outcome is that the "error" contract is declared in one place for every result that reports failure. "package_id" is declared once for every publish target. A future publish result needs to declare only its own target fields, and the wire format does not change.

@@ -8,13 +8,20 @@
 
 namespace Welrotec.SVM.Patch.Daemon.Serialization
 {
-    public class UpdateTaskUpdate
+    /// <summary>
+    /// Shared by every task update that can report a failure. Order keeps "error" as the last key,
+    /// after members without an explicit order, which Json.NET treats as -1.
+    /// </summary>
+    public abstract class ErrorTaskUpdate
+    {
+        [JsonProperty("error", DefaultValueHandling = DefaultValueHandling.Ignore, Order = 0)]
+        public string Error;
+    }
+
+    public class UpdateTaskUpdate : ErrorTaskUpdate
     {
         [JsonProperty("action", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Action;
-
-        [JsonProperty("error", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string Error;
     }
 
     public class GroupsTaskUpdate
@@ -125,23 +132,24 @@
             };
     }
 
-    public class PublishPackageTaskUpdate
+    /// <summary>
+    /// Common shape of the publish results for every target. Order keeps "package_id" as the first
+    /// key, ahead of the target-specific members, with "error" still last.
+    /// </summary>
+    public abstract class PublishPackageTaskUpdateBase : ErrorTaskUpdate
     {
-        [JsonProperty("package_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("package_id", DefaultValueHandling = DefaultValueHandling.Ignore, Order = -2)]
         public string PackageId;
+    }
 
+    public class PublishPackageTaskUpdate : PublishPackageTaskUpdateBase
+    {
         [JsonProperty("wsus_server", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string WsusServer;
-
-        [JsonProperty("error", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string Error;
     }
 
-    public class PublishPackageTaskUpdateWs1
+    public class PublishPackageTaskUpdateWs1 : PublishPackageTaskUpdateBase
     {
-        [JsonProperty("package_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string PackageId;
-
         [JsonProperty("w1_server", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Server;
 
@@ -150,9 +158,6 @@
 
         [JsonProperty("w1_uuid", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Uuid;
-
-        [JsonProperty("error", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string Error;
     }
 
     /// <summary>
